A climb does not carry the player smoothly onto the upper point. The horizontal ease covers only 0.64 of the distance by the time the climb ends, so the player jumps the rest in one frame. There is a smaller jump when the movement begins. Callers should be able to choose, for each climb, a movement that covers the whole distance while the player rises. It should either arrive at speed, for walking on, or come to rest on the target. Climbs that ask for nothing must look and finish exactly as today.

Update(float t) splits a climb into three parts. Up to t 0.3 nothing moves, between 0.3 and 0.8 the player follows a height curve and a horizontal ease, and past 0.8 the position is set to _toPos and the finish handler fires. The two curves do not run on the same clock. The height is driven by (t - 0.3) / 0.5, which goes from 0 to 1 over the moving part, but the horizontal coordinate uses plain t * t, counted from the start of the whole climb.

That mismatch explains both jumps. The square of 0.8 is 0.64, so the last 36 percent of the ground distance is left to the final placement, as the existing comment admits. At the other end the square of 0.3 is 0.09, so the first moving frame already puts the player at least 9 percent of the way along. The height has neither problem, because its input is rebased to the moving part.

The remedy follows from the height line: feed the horizontal ease the same rebased value. With rise defined as (t - 0.3) / 0.5, rise squared starts at 0 and reaches 1 exactly when the climb ends, so the final placement has almost nothing left to correct. I could simply swap this in for t * t, but that would change every climb in the game. The climb animations are probably drawn and timed with the present motion in mind, so the new motion has to be something a caller asks for, and the present one stays the default.

One new shape is not quite enough. Rise squared is fastest at the moment of arrival, which suits a player who walks on from the upper point but looks like a sudden stop when the climb is the last step of a path. For that case I want a curve that also slows down at the end, and Mathf.SmoothStep from 0 to 1 does that. So I settle on three choices in a public nested enum: SNAP for the present behaviour, GLIDE for the squared rise, and SETTLE for the smooth step.

The choice belongs to Enter and not to the constructor, since whether the player walks on or stops is a fact about one climb. PlayerMover builds a single PlayerStepUp and calls Enter with the previous and current path nodes plus a handler. A fourth parameter that defaults to SNAP leaves that three-argument call compiling and behaving as it does now. Enter stores the value each time, so a climb that asks for GLIDE does not leak into a later one that asks for nothing. A settable property could also be switched halfway through a climb and cause a jump of its own, which storing the value at entry rules out.

Take a move in direction E with z going from 0 to 10. Today, just past t 0.3 the player is at about z 0.9, at t 0.55 at 3.025, at t 0.8 at 6.4, and on the next update at 10. With no choice given, the same numbers come out, because the SNAP branch still returns t * t. With GLIDE the values are about 0 just past 0.3, then 2.5 at 0.55 and 10 at 0.8. With SETTLE they are about 0, 5 and 10.

Real updates do not land exactly on 0.8, so the last moving frame normally falls a little short. Suppose t advances by 0.02 and the last moving frame is at 0.78. Rise is then 0.96, GLIDE has covered about 0.92 of the distance, and SETTLE about 0.995. The placement on the target therefore still has to happen for every choice. What it closes under the new ones is about one frame of ordinary motion instead of more than a third of the distance. The comment above that branch gives 0.64 as the sole reason for the placement, so it needs rewording.

The limits 0.3 and 0.8 now matter to more than one calculation, so I give them names, RISE_START and RISE_END, and derive the width from them. I have to be careful that this does not disturb the height curve. As single-precision values, 0.8f minus 0.3f comes out as exactly 0.5, so the height receives the same input as before. The comparisons keep their strict greater-than form, so a climb still starts moving and still finishes on the same update.

The fraction itself goes into a small helper beside getPosY that takes both t and rise, since SNAP needs the former and the other two need the latter. Both direction cases then multiply by the same result, and neither the W and E case nor the N and S case can miss the new choice. SNAP sits in the default branch, so an unexpected enum value falls back to today's motion. The coordinate across the direction of travel stays untouched during the rise, as it is now.

The height curve is deliberately shared by all three choices. The lift above the target and the return to it give the climb its look, and the task concerns only the ground distance. The handler also fires at the same point whichever choice is made, so no caller has to adjust its timing.

One thing near these lines I leave alone. The handler is invoked before _onFinish is set to null, so a handler that starts another climb directly from inside the call would lose the one it has just registered. Whether OnFinishStep ever does that still has to be checked. It is a separate question from how the player moves, and mixing it in would blur a change meant to leave existing climbs untouched.

A test should drive Update(float t) directly. For a three-argument Enter it should pin the horizontal value at t 0.55 and 0.8 to 0.3025 and 0.64 of the distance, in one direction that moves z and one that moves x. For GLIDE and SETTLE it should check 0.25 and 0.5 at 0.55, and the full distance at 0.8 within a small tolerance. It should also confirm that the height is equal across all three, that the handler fires once past 0.8, and that a plain climb after a GLIDE one is back to the default motion.

@@ -3,7 +3,9 @@
  * Enter when it ends. Enter picks the climb animation by direction. Update, called each
  * FixedUpdate by PlayerMover, advances t by frame time scaled by DEF_SPEED. The player stays put
  * until t 0.3, then follows a height curve and a horizontal ease until 0.8, and is then placed on
- * the target as the handler fires.
+ * the target as the handler fires. The Travel passed to Enter decides how much of the ground
+ * distance the ease covers before that: only part of it, or all of it, so that the final placement
+ * does not show as a jump.
  */
 using UnityEngine;
 
@@ -13,6 +15,32 @@
 		WALK = 1,
 	}
 
+	/// <summary>
+	/// How the player covers the ground distance of a climb. The height curve and the moment the
+	/// climb ends are the same for all of them.
+	/// </summary>
+	public enum Travel {
+		/// <summary>
+		/// Eases by t squared, counted from the start of the climb. Covers 0.64 of the distance and
+		/// leaves the rest to the final placement.
+		/// </summary>
+		SNAP = 0,
+		/// <summary>
+		/// Covers the whole distance during the rise and is fastest on arrival. Suits a climb that
+		/// the player walks on from.
+		/// </summary>
+		GLIDE = 1,
+		/// <summary>
+		/// Covers the whole distance during the rise and slows to rest on the target. Suits a climb
+		/// that ends a path.
+		/// </summary>
+		SETTLE = 2,
+	}
+
+	// The part of t during which the player moves. Before it only the animation plays.
+	private const float RISE_START = 0.3f;
+	private const float RISE_END = 0.8f;
+
 	private Transform _playerTransform;
 	private ModuleSprite _sprite;
 	private ModuleSprite _spriteTV;
@@ -20,6 +48,7 @@
 	private float _totalTime;
 	private Dir _curDir;
 	private SteppingStatus _stepStatus;
+	private Travel _travel;
 	private Vector3 _fromPos;
 	private Vector3 _toPos;
 	private EventNotification _onFinish;
@@ -39,7 +68,11 @@
 		_spriteTV.transform.localRotation = Quaternion.Euler(new Vector3(90f, angle, 0f));
 	}
 
-	public Dir Enter(Vector3 from, Vector3 to, EventNotification onFinish){
+	/// <summary>
+	/// Starts a climb and returns its direction. travel applies to this climb only.
+	/// </summary>
+	public Dir Enter(Vector3 from, Vector3 to, EventNotification onFinish, Travel travel = Travel.SNAP){
+		_travel = travel;
 		_onFinish += onFinish;
 		_stepStatus = SteppingStatus.STEP;
 		_accumTime = 0f;
@@ -78,34 +111,54 @@
 	public void Update(float t){
 		switch (_stepStatus){
 		case SteppingStatus.STEP:
-			// The climb ends at t 0.8, about 0.8 seconds at NORMAL_SPEED; the player is snapped to
-			// the target because the ease has covered only 0.64 of the distance by then.
-			if (t > 0.8f){
+			// The climb ends at RISE_END, about 0.8 seconds at NORMAL_SPEED. The player is placed on
+			// the target for every Travel: SNAP has covered only 0.64 of the distance by then, and
+			// the last moving frame of the others normally falls a little short of it.
+			if (t > RISE_END){
 				_playerTransform.position = _toPos;
 				if (_onFinish != null){
 					_onFinish.Invoke(this);
 					_onFinish = null;
 				}
-			}else if (t > 0.3f){
-				// (t - 0.3) / 0.5 maps t 0.3 to 0.8 onto 0 to 1 for the height curve, while the
-				// horizontal coordinate eases by t squared. W and E moves change z, and N and S
+			}else if (t > RISE_START){
+				// rise maps t 0.3 to 0.8 onto 0 to 1 for the height curve, while the horizontal
+				// coordinate follows the Travel given to Enter. W and E moves change z, and N and S
 				// moves change x.
-				float y = getPosY(_fromPos.y, _toPos.y, (t - 0.3f) / 0.5f);
+				float rise = (t - RISE_START) / (RISE_END - RISE_START);
+				float y = getPosY(_fromPos.y, _toPos.y, rise);
+				float travelled = getTravelled(t, rise);
 				float h;
 				switch (_curDir){
 				case Dir.W:
 				case Dir.E:
-					h = _fromPos.z + (_toPos.z - _fromPos.z) * (t * t);
+					h = _fromPos.z + (_toPos.z - _fromPos.z) * travelled;
 					_playerTransform.position = new Vector3(_playerTransform.position.x, y, h);
 					break;
 				case Dir.N:
 				case Dir.S:
-					h = _fromPos.x + (_toPos.x - _fromPos.x) * (t * t);
+					h = _fromPos.x + (_toPos.x - _fromPos.x) * travelled;
 					_playerTransform.position = new Vector3(h, y, _playerTransform.position.z);
 					break;
 				}
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the ground distance covered so far. t runs over the whole climb, and rise runs
+	/// from 0 to 1 over the part in which the player moves.
+	/// </summary>
+	float getTravelled(float t, float rise){
+		// Halfway through the rise, at t 0.55, SNAP gives 0.3025, GLIDE 0.25 and SETTLE 0.5. At the
+		// end of it SNAP gives 0.64 and the others 1.
+		switch (_travel){
+		case Travel.GLIDE:
+			return rise * rise;
+		case Travel.SETTLE:
+			return Mathf.SmoothStep(0f, 1f, rise);
+		default:
+			return t * t;
 		}
 	}
 
